In the plain-text rendering of a document, a line break inside a bullet, a field value or a table header or cell breaks the layout. The rest of the text falls back to the left margin, and a table column is also sized as if all the lines were one. Field values can come from stored data, so this can spoil a printed report.

Later lines should align under the place where their text starts, and table columns should fit the longest single line. Trailing breaks should not leave an empty line. Text without breaks must render exactly as it does today.

The renderer treats the text of every block as if it were a single line. A bullet is the marker followed by the raw text, a field is a padded label, a colon and the raw value, and a table row is the cells padded and joined with two spaces. None of these looks inside the string, so an embedded line break goes straight to the output and whatever follows it starts at column zero.

This is not a far-fetched input. The personal data report passes a field value taken from a row of data and converted to a string, with only null replaced by an empty string. An address or a remark typed on several lines therefore probably arrives here with its breaks intact. Paragraphs and notes also print raw text, but they start at the left margin anyway, so a break does no harm there and I leave them alone.

For a field, take the label "Dirección" and the value "Calle 1\nDepto 2". Today the first line is right: two spaces, the label padded to 26, a colon, a space and "Calle 1". The second line is "Depto 2" hard against the margin, where it looks like a separate paragraph. Afterwards "Depto 2" is preceded by 30 spaces, the length of that prefix, so it sits exactly under "Calle 1".

Tables suffer twice. The width calculation uses the length of the whole cell, so "Norte\nSur" counts as 9 characters although its longest line has 5. With headers "Id" and "Zona" and a row holding "7" and that cell, the second column gets a rule of nine dashes, and "Sur" lands at the margin, under neither column. With cells measured line by line the widths are 2 and 5, and the row takes two lines: "7" and "Norte" on the first, then a blank first column and "Sur" on the second.

The simplest alternative is to replace breaks with a space and keep everything on one line. That loses structure the writer put there on purpose, and in a table it keeps the column as wide as all the lines together. Cleaning the text when a block is appended is no better, because the block would then no longer hold what the caller gave it. The trouble belongs to the formatting, so I solve it while rendering and leave the stored blocks untouched.

Three small private helpers cover it. One splits a text into lines, one writes a prefix and indents the later lines to the prefix's length, and one writes a table row at the height of its tallest cell. Bullets and fields share the second, and headers and data rows share the third. Measuring the prefix instead of fixing the indent at 30 matters for labels longer than 26 characters, because the alignment specifier pads but does not cut, so their value starts further right.

The splitter has to accept CRLF, LF and a lone CR, with CRLF tried first so that a Windows break is not read as two. It also drops breaks at the end of the text, since a value such as "abc\n" would otherwise add an empty line to a bullet or field and an extra blank line to a table row. A blank line in the middle is content and stays; under a bullet or field it is written without the indent, so it carries no stray spaces. A field value made only of breaks still counts as non-empty, so it prints nothing after the colon instead of the em dash.

Several existing behaviours must survive. The splitter always yields at least one line, even for an empty string, so an empty cell still occupies its place and every header supplies a length for the width calculation. A table without headers prints a line of just two spaces today, so the row helper uses a height of one when there are no cells. The last column keeps its padding. The rule that a row has as many cells as there are headers also stands, because cells and widths are still looked up by index; this is not the place to relax it.

Labels are captions chosen by the calling code, so I do not split them. The comments need care too: the table method's description should say that cells may contain breaks, and the note on column widths should speak of the longest line instead of the longest cell.

Tests should compare whole rendered strings. The field example, a bullet with two lines and the two-column table pin down the new alignment, and a header with a break checks that the heading row grows as well. The same field value written with LF and with CRLF must give identical output. A value ending in a break should leave no empty line. Finally, a document with only single-line text, including an empty field and a table without rows, should match today's output character for character.

@@ -1,7 +1,8 @@
 /*
  * Collects a document as an ordered list of typed blocks and renders it as plain text. Each fluent
  * method appends one block and returns the same instance, so calls chain. ATexto then walks the
- * blocks in insertion order and formats each one by its type.
+ * blocks in insertion order and formats each one by its type. A line break inside a bullet, a field
+ * value or a table cell continues on the next line, under the column where that text started.
  */
 using System.Text;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Stores the header array and row list as given. Every row must have exactly as many cells as
-    /// there are headers, because rendering looks up each cell's width by its header index.
+    /// there are headers, because rendering looks up each cell's width by its header index. Headers
+    /// and cells may contain line breaks; a row then takes as many lines as its tallest cell.
     /// </summary>
     public Documento Tabla(string[] encabezados, List<string[]> filas)
     {
@@ -44,7 +46,10 @@
         return this;
     }
 
-    /// <summary>Renderiza el documento como texto plano.</summary>
+    /// <summary>
+    /// Renderiza el documento como texto plano. Line breaks at the end of a bullet, a field value
+    /// or a table cell are dropped, so they leave no empty line behind.
+    /// </summary>
     public string ATexto()
     {
         var sb = new StringBuilder();
@@ -63,25 +68,28 @@
                 case TipoBloque.Parrafo:
                     sb.AppendLine(b.Texto); break;
                 case TipoBloque.Vineta:
-                    sb.AppendLine("  · " + b.Texto); break;
+                    AgregarConSangria(sb, "  · ", b.Texto); break;
                 case TipoBloque.Campo:
                     // The label is left-aligned in 26 characters, and an empty value prints as an
                     // em dash. For example, Campo("RUT", "") renders as two spaces, "RUT" padded
-                    // to 26 characters, then ": —".
-                    sb.AppendLine($"  {b.Texto,-26}: {(b.Extra.Length > 0 ? b.Extra : "—")}"); break;
+                    // to 26 characters, then ": —". Later lines of a value align under its first.
+                    AgregarConSangria(sb, $"  {b.Texto,-26}: ", b.Extra.Length > 0 ? b.Extra : "—"); break;
                 case TipoBloque.Nota:
                     sb.AppendLine(); sb.AppendLine(b.Texto); break;
                 case TipoBloque.Espacio:
                     sb.AppendLine(); break;
                 case TipoBloque.Tabla:
-                    // Each column's width is the longest of its header and that column's cells. A
-                    // header "Id" over cells "7" and "123" gives width 3, so every cell in that
-                    // column is padded to 3 characters.
-                    var anchos = b.Encabezados.Select((h, i) => Math.Max(h.Length, b.Filas.Select(f => f[i].Length).Append(h.Length).Max())).ToArray();
-                    sb.AppendLine("  " + string.Join("  ", b.Encabezados.Select((h, i) => h.PadRight(anchos[i]))));
+                    // Each column's width is the longest line in its header and that column's cells.
+                    // A header "Id" over cells "7" and "123" gives width 3, so every cell in that
+                    // column is padded to 3 characters. A cell "Norte\nSur" counts as two lines, the
+                    // longest of 5 characters, and not as one text of 9.
+                    var cabecera = b.Encabezados.Select(h => Lineas(h)).ToArray();
+                    var filas = b.Filas.Select(f => f.Select(c => Lineas(c)).ToArray()).ToList();
+                    var anchos = cabecera.Select((h, i) => filas.SelectMany(f => f[i]).Concat(h).Max(l => l.Length)).ToArray();
+                    AgregarFila(sb, cabecera, anchos);
                     sb.AppendLine("  " + string.Join("  ", anchos.Select(a => new string('-', a))));
-                    foreach (var f in b.Filas)
-                        sb.AppendLine("  " + string.Join("  ", f.Select((c, i) => c.PadRight(anchos[i]))));
+                    foreach (var f in filas)
+                        AgregarFila(sb, f, anchos);
                     // With no rows, the header and dashed rule are still printed, followed by this
                     // placeholder line.
                     if (b.Filas.Count == 0) sb.AppendLine("  (sin registros)");
@@ -90,4 +98,35 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a text at its line breaks (CRLF, LF or CR), ignoring those at the end. It always
+    /// returns at least one line, which is empty when the text is.
+    /// </summary>
+    private static string[] Lineas(string texto) =>
+        texto.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+    /// <summary>
+    /// Writes the prefix and the text, with each later line indented to the column where the first
+    /// one starts. A blank line inside the text stays blank, without the indent.
+    /// </summary>
+    private static void AgregarConSangria(StringBuilder sb, string prefijo, string texto)
+    {
+        var lineas = Lineas(texto);
+        sb.AppendLine(prefijo + lineas[0]);
+        foreach (var l in lineas.Skip(1))
+            sb.AppendLine(l.Length > 0 ? new string(' ', prefijo.Length) + l : "");
+    }
+
+    /// <summary>
+    /// Writes one table row, header or data, on as many lines as its tallest cell needs. Shorter
+    /// cells are filled with blanks, so every line keeps the same columns.
+    /// </summary>
+    private static void AgregarFila(StringBuilder sb, string[][] celdas, int[] anchos)
+    {
+        // A table without columns still prints one line per row.
+        var alto = celdas.Select(c => c.Length).DefaultIfEmpty(1).Max();
+        for (var n = 0; n < alto; n++)
+            sb.AppendLine("  " + string.Join("  ", celdas.Select((c, i) => (n < c.Length ? c[n] : "").PadRight(anchos[i]))));
+    }
 }
